The event list loader keeps the knowledge of the eventos table scattered across the class. Each column name is typed twice, once in the query filter and once when the row is read. How a row is split into the three parallel arrays sits inline inside the async callback. Every button looks up its component twice, and the loading flag is raised in two branches. This makes it easy to rename a column in one spot but not the other. I'd like the column names, the row handling and the button setup each kept in one place, with unchanged behaviour.

Today `recibiendo` builds a `ParseQuery` on the "eventos" class. It filters with `WhereExists` on "nombre_evento", "fecha_evento" and "link_descarga" and orders by "fecha_evento". Inside the `ContinueWith` callback, the same three column names are written out again as string indexers on each `ParseObject`. So the three column names appear in two unrelated expressions. A typo or rename in one of them would still compile. Either the filter would stop matching, or the indexer would throw at runtime off the main thread. Nothing ties the two sets of literals together.

The foreach body in the callback does several jobs in one block. It checks capacity against `urldescargas.Length`, pulls three strings out of the row, logs them, and stores them. The storing is easy to misread: the date goes into `nombrescadena` and the name into `scorecadena`. Right now that is explained only by a comment sitting over in `construyendo`, far from where the mapping happens. Then it bumps `indice`. All of this is the logic of "one row of eventos becomes one slot in the arrays". It deserves to be a single named step that the callback calls and that stops the loop when it says the arrays are full.

`construyendo` has a smaller version of the same problem. For each slot it instantiates the prefab and parents it under `padre`. Then it calls `GetComponent<botoneventos>()` twice, once for `texto` and once for `linkurl`. The button setup only needs the text and the link, so it reads more clearly as a helper that takes those two strings. That helper fetches the component once and sets both fields on the same reference.

Finally, the callback sets `activado = true` in the faulted branch and again at the end of the success branch. Both paths end the same way, and `Update` is what reacts to the flag. Raising it once after the if/else says plainly that the loading panel is dismissed whatever the outcome. The existing comment about a failed query still hiding the panel and rebuilding whatever `indice` already counts stays accurate once it moves next to that single assignment.

Here is how I plan to do it. I add four private `const string` members next to the other fields: the class name and the three columns. Both the query chain and the row reader use them. A const does not change Unity serialisation or the inspector, and the string values are exactly what the server expects, so the stored data and query stay the same. I keep the file's lowercase, run-together Spanish naming, as in `clase`, `camponombre`, `campofecha` and `campodescarga`.

The row step becomes `guardarfila(ParseObject evento)`, returning a bool. It returns false, storing nothing, when `indice == urldescargas.Length`. That is the exact comparison the loop uses now, so the capacity rule is unchanged. I deliberately do not extend it to check the other two arrays' lengths. That would be a behaviour change, and this is meant to be a pure restructuring. Otherwise it reads the name, date and link in the same order as today and logs the date, the name and "registrado" in the same order. It writes the date to `nombrescadena`, the name to `scorecadena` and the link to `urldescargas`, then increments `indice`. The foreach becomes `if (!guardarfila(evento)) break;`. The mapping comment moves onto the helper, because the helper is where the mapping now lives.

The button step becomes `crearboton(string texto, string linkurl)`, which does the instantiate, parent and single component lookup. `construyendo` then just loops to `indice` and passes `scorecadena[i]` and `urldescargas[i]`. I keep `go.transform.parent = padre` as it is rather than switching to `SetParent`. Switching might be nicer, but it isn't what this change is about.

I considered going further and replacing the three parallel arrays with a list of small records. That would remove the confusing slot names entirely. But `nombrescadena`, `scorecadena`, `urldescargas` and `indice` are public fields. Other code or scene setup probably relies on them; at least one place adds this component from script. `reset` is also called from the upload flow, which expects the same arrays to be refilled. Changing their shape is out of scope. Keeping the arrays and naming the operations on them gets most of the readability gain without touching anything public. Both new methods are private for the same reason: no new surface for callers.

Threading is the one thing to be careful about. `guardarfila` runs inside the `ContinueWith` continuation, which is not on the Unity main thread. It must touch only plain fields and `Debug.Log`, which it does; the foreach body already did the same things from that thread. `crearboton` calls `Instantiate` and `GetComponent`, so it must only run from `construyendo`. That is reached from `Update` when `activado` is seen, which is the main thread, exactly as today.

For the flag, the faulted branch keeps its `Debug.Log("no se ha podido consultar")` and loses its own assignment. The success branch loses its trailing assignment. A single `activado = true;` follows the if/else, still inside the lambda. Each outcome leads to exactly one assignment, just as before, so `Update` sees the same transition.

A quick example for the success path: suppose `urldescargas` has length 2 and the query returns three rows. Under the current lines, the first two rows fill slots 0 and 1, `indice` becomes 2, and on the third row `indice == urldescargas.Length` triggers the break. `activado` is then set and `construyendo` makes two buttons. Under the new lines, `guardarfila` returns true twice and false on the third row. The loop breaks with `indice` at 2, `activado` is set once, and `crearboton` runs twice. The result is the same two buttons, with the same text and link.

Another example, for the mapping: a row with `nombre_evento` "Feria" and `fecha_evento` "2018-05-01". Today it puts "2018-05-01" into `nombrescadena[0]` and "Feria" into `scorecadena[0]`, and the button shows "Feria". With the helper, the assignments land in the same arrays at the same index, and `crearboton` receives "Feria" as `texto`.

A test worth having would feed a fixed sequence of `ParseObject` rows through `guardarfila` with arrays of a known length. It should assert the contents of all three arrays and that the return value flips to false exactly at capacity. A second check should confirm that a faulted task still results in `activado` being true while `indice` is left where it was.

@@ -29,6 +29,13 @@
     public string eventoquery;
 
     public GameObject loading;
+
+    // Parse class and columns read by recibiendo; the query filter and the row reader both use
+    // these so the names stay in step.
+    const string clase = "eventos";
+    const string camponombre = "nombre_evento";
+    const string campofecha = "fecha_evento";
+    const string campodescarga = "link_descarga";
     
     public void reset()
     {
@@ -68,12 +75,7 @@
 
         for (int i = 0; i < indice; i++)
         {
-            GameObject go = Instantiate(prefab);
-            go.transform.parent = padre;
-            // scorecadena holds the event name and urldescargas its link; the date is stored in
-            // nombrescadena and does not reach the button.
-            go.GetComponent<botoneventos>().texto = scorecadena[i];
-            go.GetComponent<botoneventos>().linkurl = urldescargas[i];
+            crearboton(scorecadena[i], urldescargas[i]);
            
 
 
@@ -84,7 +86,7 @@
         Debug.Log("buscando");
 
         // Only rows with a name, a date and a link, sorted by date.
-        var query = new ParseQuery<ParseObject>("eventos").WhereExists("nombre_evento").WhereExists("fecha_evento").WhereExists("link_descarga").OrderBy("fecha_evento");
+        var query = new ParseQuery<ParseObject>(clase).WhereExists(camponombre).WhereExists(campofecha).WhereExists(campodescarga).OrderBy(campofecha);
        
         
 
@@ -94,9 +96,6 @@
             if (t.IsFaulted)
             {
                 Debug.Log("no se ha podido consultar");
-                // A failed query still sets activado, so the loading panel is hidden and any
-                // entries already counted by indice are rebuilt.
-                activado = true;
                 
             }
             else
@@ -108,28 +107,47 @@
                 foreach (ParseObject evento in eventos)
                 {
                     // Results go into fixed-size arrays; rows past their length are not shown.
-                    if (indice == urldescargas.Length) break;
-                    string nombre = evento["nombre_evento"].ToString();
-                    string fecha = evento["fecha_evento"].ToString();
-                    string descarga = evento["link_descarga"].ToString();
-
-                    Debug.Log(fecha);
-                    Debug.Log(nombre);
-                    
-
-                    Debug.Log("registrado");
-                  
-                    nombrescadena[indice]=fecha;
-                    scorecadena[indice]=nombre;
-
-                    urldescargas[indice] = descarga;
-                    indice++;
+                    if (!guardarfila(evento)) break;
 
                 }
-                activado = true;
             }
+            // Set on both outcomes: a failed query still hides the loading panel and any
+            // entries already counted by indice are rebuilt.
+            activado = true;
         });
     }
+    // Copies one row of eventos into the parallel arrays at indice. scorecadena holds the event
+    // name and urldescargas its link; the date is stored in nombrescadena and does not reach the
+    // button. Returns false without storing anything once urldescargas is full.
+    bool guardarfila(ParseObject evento)
+    {
+        if (indice == urldescargas.Length) return false;
+        string nombre = evento[camponombre].ToString();
+        string fecha = evento[campofecha].ToString();
+        string descarga = evento[campodescarga].ToString();
+
+        Debug.Log(fecha);
+        Debug.Log(nombre);
+        Debug.Log("registrado");
+
+        nombrescadena[indice] = fecha;
+        scorecadena[indice] = nombre;
+        urldescargas[indice] = descarga;
+        indice++;
+        return true;
+    }
+
+    // Creates one button from prefab under padre with its botoneventos texto and linkurl set.
+    // Must run on the main thread.
+    void crearboton(string texto, string linkurl)
+    {
+        GameObject go = Instantiate(prefab);
+        go.transform.parent = padre;
+        botoneventos boton = go.GetComponent<botoneventos>();
+        boton.texto = texto;
+        boton.linkurl = linkurl;
+    }
+
     public void mostrar(int numero)
     {
 
